Today only toggling Settings.Enabled affects the running link. Switching Settings.Layer while connected leaves the old transport running, so the object keeps talking over the old link until someone reconnects by hand. Assigning a new settings object to Settings is worse: the change handler stays attached to the old object, the live transport keeps its old values, and later toggling Enabled on the new object does nothing. Settings changes should reach the live link instead: a layer switch should rebuild it, and a replaced settings object should be the one watched and used.

The class wraps one transport chosen by Settings.Layer and rebuilds it on Connect. The only automatic reaction to settings is Settings_PropertyChanged, which checks for Enabled and calls Connect or Disconnect(false). Every other property name falls through. The subscription itself is made once in the constructor through this.Settings.PropertyChanged, and the comment there already admits that assigning another object to Settings later leaves the handler on the first one. Settings is a plain virtual auto-property, so nothing happens when it is assigned.

That gives two gaps with one cause: the object does not follow its settings after construction. First, if Layer goes from TcpClient to TcpServer while a transport is live, _communicationBase is still a TcpClient. ConnectedClientCount keeps returning 0, because the cast to TcpServer fails, and ConnectedClients keeps returning null until the caller reconnects by hand. Second, if a caller assigns a new CommunicationSettings whose Enabled is false while connected, the old transport keeps running. Setting Enabled on the new object later is never seen, because nobody listens to it.

For the layer, the natural place is the existing handler. A second branch on nameof(Settings.Layer) calls Connect when Settings.Enabled is true and _communicationBase is not null. Connect already tears down any existing transport first, because its guard includes _communicationBase != null, so calling it again cleanly swaps the transport without leaving two subscribed. I limit this to a live transport on purpose. If a caller picks a layer before ever calling Connect, the change must not start the link early. Other properties such as ports or hosts stay ignored. They are read when the transport connects, and restarting on every keystroke of a host name would be hostile.

For replacement, the property needs a body. I give it a private backing field and a setter that returns early on the same reference, removes the handler from the previous object, stores the new one and subscribes to it. The constructor then only assigns Settings, and its own += line goes away. Otherwise it would subscribe twice. Its outdated comment goes too. When there was a previous object and a transport is live, the setter applies the new object the same way the Enabled branch does: Connect when the new object is enabled, Disconnect(false) otherwise. Because the transports probably read the settings through their parent at connect time, as the TCP server, UDP sender and serial port do with _communication.Settings and the TCP client does with parent.Settings, a reconnect is what makes them use the new values.

I considered instead checking sender in the handler against the current Settings and ignoring stale events. That would stop stale reactions but would still leave the new object unwatched. Moving the subscription fixes both. I also considered rebuilding on any property change, but Enabled and Layer are the two that decide whether a transport exists and what kind it is, which is this class's own job.

The constructor's first assignment has previous equal to null, so it never connects or disconnects. That keeps construction free of side effects, as it is now. A null value is tolerated by the setter's null checks; with a live transport it leads to Disconnect(false), and Connect is reached only when the new object exists and is enabled. Settings stays virtual with the same name and type, so subclasses such as the relay, display, timing and Rtnm classes still compile. Rtnm overrides Connect and calls base.Connect, so a rebuild from either path goes through its override as a normal Connect would. That is probably what it wants. I also still have to check that no subclass overrides Settings in a way that bypasses the new setter. If one did, the constructor's assignment would no longer subscribe.

The file header says that changing Settings.Enabled calls Connect or Disconnect. I extend it to mention that a layer change or a new settings object rebuilds a live transport. The property gets a summary stating which instance is watched. The field comment is short.

Two examples. Connected as TcpClient with Enabled true, a caller sets Layer to TcpServer. Now nothing happens and ConnectedClientCount is 0 indefinitely. Afterwards the handler calls Connect, which disconnects, unsubscribes and disposes the TcpClient, builds a TcpServer, subscribes and connects it, so ConnectedClientCount reflects real clients. Second, connected over serial, a caller assigns a new settings object with Enabled false. Now the serial port stays open and the old object keeps the handler. Afterwards the setter moves the handler and calls Disconnect(false), so _communicationBase becomes null and later Send calls are no-ops.

A test should pin down that changing Layer while connected swaps the transport type, and that changing Layer while disconnected does not connect. It should check that, after a Settings assignment, toggling Enabled on the old object has no effect while toggling it on the new one does. It should also confirm that assigning the same instance again does nothing, and that construction does not connect.

Callers that never assign Settings and never change Layer see no difference. The Enabled branch is untouched, and PortSource's explicit Connect and Disconnect(false) calls behave as before.

@@ -3,7 +3,8 @@
  * callers keep the same instance while the serial, TCP or UDP link underneath is rebuilt. Connect
  * tears down any earlier transport, creates a new one, subscribes to its events and re-raises each
  * one through this object's own On... methods. Disconnect removes that same set of subscriptions
- * and disposes the transport. Changing Settings.Enabled calls Connect or Disconnect. The send and
+ * and disposes the transport. Changing Settings.Enabled calls Connect or Disconnect; changing
+ * Settings.Layer, or assigning another object to Settings, rebuilds a live transport. The send and
  * DTR calls go to the current transport and do nothing while there is none.
  */
 using System;
@@ -16,7 +17,37 @@
 
 public class Communication : CommunicationBase, ICommunication
 {
-    public virtual CommunicationSettings Settings { get; set; }
+    /// <summary>
+    /// The settings the transports are built from. Only the instance assigned here is watched for
+    /// changes: assigning another object moves the subscription to it, and if a transport is live
+    /// it is rebuilt from the new object, or torn down when that object is not enabled.
+    /// </summary>
+    public virtual CommunicationSettings Settings
+    {
+        get => _settings;
+        set
+        {
+            if (ReferenceEquals(_settings, value))
+                return;
+
+            var previous = _settings;
+            if (previous != null)
+                previous.PropertyChanged -= Settings_PropertyChanged;
+
+            _settings = value;
+            if (_settings != null)
+                _settings.PropertyChanged += Settings_PropertyChanged;
+
+            // The constructor's first assignment has no previous object and never connects.
+            if (previous != null && _communicationBase != null)
+            {
+                if (_settings != null && _settings.Enabled)
+                    Connect();
+                else
+                    Disconnect(false);
+            }
+        }
+    }
 
     /// <summary>
     /// Counts clients only when the current transport is a TcpServer; any other layer, or no
@@ -31,6 +62,10 @@
 
     internal ISynchronizeInvoke? _dispatcher;
     /// <summary>
+    /// Backing field of Settings; the constructor assigns it through the property.
+    /// </summary>
+    private CommunicationSettings _settings = null!;
+    /// <summary>
     /// The live transport. It is null before the first Connect, after Disconnect, and when
     /// Settings.Enabled was false at Connect. Every forwarding member checks it for null.
     /// </summary>
@@ -38,11 +73,9 @@
 
     public Communication(CommunicationSettings settings, ISynchronizeInvoke? dispatcher = null) : base(true)
     {
+        // Assigning through the property subscribes to the settings' PropertyChanged.
         Settings = settings;
         _dispatcher = dispatcher;
-        // Only this settings instance is watched. Assigning another object to Settings later
-        // leaves the handler on the first one.
-        this.Settings.PropertyChanged += Settings_PropertyChanged;
     }
 
     public Communication(CommunicationSettings settings) : this(settings, null)
@@ -51,14 +84,20 @@
 
     private void Settings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only changes to Enabled act here; changes to any other property are ignored by this
-        // handler.
+        // Enabled connects or disconnects. Layer rebuilds the transport, but only while one is
+        // live, so a layer picked before the first Connect does not start the link early. Changes
+        // to any other property are ignored by this handler.
         if (e.PropertyName == nameof(Settings.Enabled))
         {
             if (this.Settings.Enabled)
                 Connect();
             else
                 this.Disconnect(false);
+        }
+        else if (e.PropertyName == nameof(Settings.Layer))
+        {
+            if (this.Settings.Enabled && _communicationBase != null)
+                Connect();
         }
     }
 
